In the note maintenance grid every row looks the same, whatever the state of the note. A note in ERRO differs from its neighbours only by a word in a narrow column, and the stored error message sits in a hidden column, so the operator cannot read why it failed from the list. Make notes in error, denied, still waiting for an answer, and cancelled or voided stand out by row colour, let the status filters serve as the key to those colours, and let the operator read the error message from the status cell. Listed notes, texts and selection must stay as they are.

The grid sets two row backgrounds, white for RowsDefaultCellStyle and light steel blue for AlternatingRowsDefaultCellStyle. Both depend only on the position of the row. Nothing in that styling looks at the note itself, so a rejected note and a printed one are drawn alike, and the only visible difference is the text in StatusNota or StatusCancelamento, each 100 pixels wide.

Everything needed to do better already arrives with the data. The query selects MovimentoNFE.Status, MovimentoNFE.StatusCancelar and MovimentoNFE.MensagemErro, and MontarGrid gives each of them a column. Those columns are hidden, so the values travel with each row but never reach the operator. The error message is the most wasteful case, because it is the one piece of text that says what to do next.

I therefore want three connected things: a row colour taken from the two codes, the same colours on the filter boxes so that nobody has to guess what a colour means, and the error message as a tooltip on the status cell that says ERRO. None of this needs another field from the database, so the SELECT, the WHERE clause and the ordering can stay untouched.

For the colour I prefer the CellFormatting event to walking the rows after each refresh. A loop in atualizaGrid would have to touch every row, and it would have to run again whenever something else rebinds the grid. CellFormatting works only on cells that are about to be displayed and always reads the current codes. It also leaves the number format of ValorNota alone, because I only replace the background in the style and do not mark the formatting as applied.

The other obvious route is to make MensagemErro a visible column. The grid already has a long row of columns, and the message would be empty for most notes while pushing something else further to the right. A tooltip costs no width and appears exactly where the question comes up. I restrict it to StatusNota and StatusCancelamento so that the ordinary tooltip for truncated text, useful on a long value such as Chave, keeps working in the other columns.

The order of the colour rules matters because a row carries two codes. Cancellation codes 4 and 7, which the query words as CANCELADO and INUTILIZADA, come first: such a note is closed, and an old error in Status no longer asks for action. Then comes code 2 in either field, which reads ERRO in both. Status 6, USO DENEGADO, gets its own colour because it is a different outcome from an error that can be retried. Last come codes 1 and 5 in either field, the waiting states, together with Status 7 while StatusCancelar is 0, which the query words as awaiting voiding.

Take a note with Status 2, StatusCancelar 0 and the message "Duplicidade de NF-e". Today its row is white or light steel blue depending on where it falls, StatusNota says ERRO, and the message stays in the hidden column. With the new rules CorDaSituacao gets 2 and 0, the first test fails, the second returns mCorErro, and the row is painted in misty rose. Resting the mouse on the StatusNota cell shows the message. The StatusCancelamento cell of the same row gets no such tooltip, since its own code is 0.

Take next a note with Status 3 and StatusCancelar 4. Today StatusNota is blank, because the text for status 3 requires a cancellation code of 0 or 2, and StatusCancelamento says CANCELADO. The texts do not change, but the row turns gainsboro grey, so the blank status no longer looks like missing data. A note with Status 4 and StatusCancelar 0 returns Color.Empty, and the handler leaves its alternating background as it is.

The codes may come back null, for instance when StatusCancelar has never been filled in. Converting the cell value to text gives an empty string for both null and DBNull, the parse fails, and CodigoDaLinha returns -1, which matches none of the rules. I want that softness here because the code runs while the grid is being drawn, where an exception over one odd row would spoil the whole screen. An error row with no stored message says so in the tooltip, which is more useful than silence.

Error messages can be long, and a tooltip on one line could run across the whole screen. I break the text at spaces so that a line stays within 80 characters, and a single word longer than that stays whole on its own line. Runs of spaces and line breaks inside the message collapse into that layout, which is acceptable for something read at a glance; the stored value itself is not altered.

Event wiring needs care because MontarGrid is called from another file and may run more than once on the same form. A plain subscription would stack handlers. I detach both handlers before the columns are cleared and attach them again once the last column exists. That avoids duplicates and also means that neither handler runs while the grid is half built and has no MensagemErro or StatusCancelar column to read. Detaching a handler that was never attached is harmless in .NET.

CellToolTipTextNeeded is raised only when the grid has a data source or is in virtual mode. The columns bind through DataPropertyName and ucGrid takes the SQL, so the grid is probably bound to a data source, but this is worth confirming on the running form. Both handlers leave when the row or column index is negative, which covers the headers. The selected row keeps its selection colour, because I change only the normal background; with MultiSelect off that hides the tint on one row at most.

For the key I paint the existing filter boxes instead of adding a panel, since they already name the same states. Erro and its cancellation counterpart share one colour, the four waiting boxes share another, Cancelado and Inutilizado share the grey, and Denegado has its own. I set the text to black too, so that it stays legible on the pale backgrounds whatever the form uses. The colours live in one set of fields, so the rows and the boxes cannot drift apart. Boxes for states without a highlight keep their look.

A test should pin down the mapping first: 2 and 0 give the error colour, 2 and 4 give the grey, 6 and 0 the denied colour, 7 and 0 the waiting colour, and 4 and 0 no colour at all. It should also check that calling MontarGrid twice leaves a single tooltip handler, that an error without a message gives the fallback text, and that a long message comes out in lines of at most 80 characters. The forms that create FrmManutencaoNFCe need no change, since the constructor and the existing method signatures stay the same.

@@ -25,6 +25,16 @@
 {
     public partial class FrmManutencaoNFCe : Form
     {
+        // Row colours by situation. PintarLegenda puts the same colours on the status filters, so
+        // the filters double as the key to the grid.
+        private static readonly Color mCorErro = Color.MistyRose;
+        private static readonly Color mCorDenegada = Color.Thistle;
+        private static readonly Color mCorPendente = Color.LemonChiffon;
+        private static readonly Color mCorEncerrada = Color.Gainsboro;
+
+        // Longest line, in characters, of the error message shown as a tooltip.
+        private const int mLarguraMensagem = 80;
+
         private void MontarGrid()
         {
             ucGrid.SetOcultarNavegacao();
@@ -32,7 +42,8 @@
             //Setando estilos
             fGrid.RowsDefaultCellStyle.BackColor = Color.White;
             // White and light steel blue rows alternate, and the white grid lines blend into the
-            // white rows.
+            // white rows. Rows in a situation listed in CorDaSituacao get their own background
+            // instead, applied while the cells are formatted.
             fGrid.AlternatingRowsDefaultCellStyle.BackColor = Color.LightSteelBlue;
             fGrid.ForeColor = Color.Black;
             fGrid.GridColor = Color.White;
@@ -49,6 +60,12 @@
             fGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             fGrid.RowHeadersVisible = false;
             fGrid.MultiSelect = false;
+            fGrid.ShowCellToolTips = true;
+
+            // Detached while the columns are rebuilt, because the handlers read columns that do not
+            // exist yet at that point, and so that a second call does not attach them twice.
+            fGrid.CellFormatting -= fGrid_DestacarSituacao;
+            fGrid.CellToolTipTextNeeded -= fGrid_MostrarMensagemErro;
 
 
             //Limpeza do grid
@@ -56,7 +73,7 @@
 
             // Status and StatusCancelar hold the raw numeric codes and stay hidden, so the values
             // remain in each row while the readable texts are shown in StatusNota and
-            // StatusCancelamento.
+            // StatusCancelamento. The row colour and the error tooltip are decided from these codes.
             fGrid.Columns.Add("Status", "Status");
             fGrid.Columns["Status"].ReadOnly = true;
             fGrid.Columns["Status"].DataPropertyName = "Status";
@@ -106,6 +123,7 @@
             fGrid.Columns["StatusNota"].DataPropertyName = "StatusNota";
             fGrid.Columns["StatusNota"].Width = 100;
             fGrid.Columns["StatusNota"].Visible = true;
+            fGrid.Columns["StatusNota"].ToolTipText = "Pare o mouse sobre um ERRO para ver a mensagem.";
             fGrid.Columns["StatusNota"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             fGrid.Columns["StatusNota"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
@@ -114,6 +132,7 @@
             fGrid.Columns["StatusCancelamento"].DataPropertyName = "StatusCancelamento";
             fGrid.Columns["StatusCancelamento"].Width = 100;
             fGrid.Columns["StatusCancelamento"].Visible = true;
+            fGrid.Columns["StatusCancelamento"].ToolTipText = "Pare o mouse sobre um ERRO para ver a mensagem.";
             fGrid.Columns["StatusCancelamento"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             fGrid.Columns["StatusCancelamento"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
@@ -289,7 +308,8 @@
             fGrid.Columns["Versao"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
             // MensagemErro, Controle and ControleNFE are hidden; Controle and ControleNFE both
-            // come from MovimentoNFE.Controle, so they hold the same value.
+            // come from MovimentoNFE.Controle, so they hold the same value. MensagemErro reaches the
+            // user as the tooltip of the two status columns.
             fGrid.Columns.Add("MensagemErro", "MensagemErro");
             fGrid.Columns["MensagemErro"].ReadOnly = true;
             fGrid.Columns["MensagemErro"].DataPropertyName = "MensagemErro";
@@ -314,6 +334,134 @@
             fGrid.Columns["ControleNFE"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             fGrid.Columns["ControleNFE"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
+            // Every column the handlers read exists from here on.
+            fGrid.CellFormatting += fGrid_DestacarSituacao;
+            fGrid.CellToolTipTextNeeded += fGrid_MostrarMensagemErro;
+
+            PintarLegenda();
+
+        }
+
+        // Gives the status filters the colours that their situations have in the grid. Filters of
+        // situations without a highlight keep their look.
+        private void PintarLegenda()
+        {
+            PintarFiltros(mCorErro, chkErro, chkErroCancelamento);
+            PintarFiltros(mCorDenegada, chkDenegado);
+            PintarFiltros(mCorPendente, chkAguardandoRetorno, chkRetornoPendente,
+                chkAguardandoRetornoCancelamento, chkRetornoPendenteCancelamento);
+            PintarFiltros(mCorEncerrada, chkCancelado, chkInutilizado);
+        }
+
+        private static void PintarFiltros(Color cor, params Control[] filtros)
+        {
+            foreach (Control filtro in filtros)
+            {
+                filtro.BackColor = cor;
+                // All highlight colours are pale, so the text is fixed in black to stay legible.
+                filtro.ForeColor = Color.Black;
+            }
+        }
+
+        // Background for a pair of Status and StatusCancelar codes. Color.Empty means that the row
+        // keeps the normal alternating colours.
+        private static Color CorDaSituacao(int status, int statusCancelar)
+        {
+            // A cancelled or voided note is closed, so this wins over an old error in Status.
+            if (statusCancelar == 4 || statusCancelar == 7)
+                return mCorEncerrada;
+
+            if (status == 2 || statusCancelar == 2)
+                return mCorErro;
+
+            if (status == 6)
+                return mCorDenegada;
+
+            // Waiting for an answer, either for the note or for its cancellation.
+            if (status == 1 || status == 5 || statusCancelar == 1 || statusCancelar == 5)
+                return mCorPendente;
+
+            // Waiting to be voided.
+            if (status == 7 && statusCancelar == 0)
+                return mCorPendente;
+
+            return Color.Empty;
+        }
+
+        // Reads a numeric code from a row. NULL or unreadable values give -1, which matches no
+        // situation; this runs while the grid is drawn, so it must not throw over one bad row.
+        private static int CodigoDaLinha(DataGridViewRow linha, string coluna)
+        {
+            int codigo;
+            if (int.TryParse(Convert.ToString(linha.Cells[coluna].Value), out codigo))
+                return codigo;
+
+            return -1;
+        }
+
+        private void fGrid_DestacarSituacao(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewRow linha = fGrid.Rows[e.RowIndex];
+            Color cor = CorDaSituacao(CodigoDaLinha(linha, "Status"), CodigoDaLinha(linha, "StatusCancelar"));
+
+            // Only the background changes; the selection colour and the number format of the
+            // column remain in force.
+            if (cor != Color.Empty)
+                e.CellStyle.BackColor = cor;
+        }
+
+        private void fGrid_MostrarMensagemErro(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // Each text column answers for its own code; all other columns keep the default
+            // tooltip, which shows text that does not fit the cell.
+            string colunaCodigo;
+            string coluna = fGrid.Columns[e.ColumnIndex].Name;
+            if (coluna == "StatusNota")
+                colunaCodigo = "Status";
+            else if (coluna == "StatusCancelamento")
+                colunaCodigo = "StatusCancelar";
+            else
+                return;
+
+            DataGridViewRow linha = fGrid.Rows[e.RowIndex];
+            if (CodigoDaLinha(linha, colunaCodigo) != 2)
+                return;
+
+            string mensagem = Convert.ToString(linha.Cells["MensagemErro"].Value).Trim();
+            if (mensagem.Length == 0)
+                e.ToolTipText = "Nenhuma mensagem de erro gravada para esta nota.";
+            else
+                e.ToolTipText = QuebrarLinhas(mensagem, mLarguraMensagem);
+        }
+
+        // Breaks the text at spaces into lines of at most the given width. A single word longer
+        // than the width stays whole on its own line.
+        private static string QuebrarLinhas(string texto, int largura)
+        {
+            string wRet = "";
+            string wLinha = "";
+            string[] palavras = texto.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palavra in palavras)
+            {
+                if (wLinha.Length > 0 && wLinha.Length + 1 + palavra.Length > largura)
+                {
+                    wRet += wLinha + Environment.NewLine;
+                    wLinha = "";
+                }
+
+                if (wLinha.Length > 0)
+                    wLinha += " ";
+                wLinha += palavra;
+            }
+
+            return wRet + wLinha;
         }
 
         private void atualizaGrid()
@@ -326,13 +474,14 @@
             wSql += "SELECT MovimentoNFE.Controle AS ControleNFE, MovimentoNFE.ControleOriginal, MovimentoNFE.Status,";
             // Status 3 and 4 get their text only while StatusCancelar is 0 or 2, and 7 only while
             // it is 0; for example Status 3 with StatusCancelar 4 falls to ELSE and shows an empty
-            // string, as does any code without a branch.
+            // string, as does any code without a branch. CorDaSituacao reads the same raw codes, so
+            // a new code here also needs a decision about its colour there.
             wSql += " (CASE WHEN MovimentoNFE.Status = 0 THEN 'GERADO' WHEN MovimentoNFE.Status = 1 THEN 'AGUARDANDO RETORNO' WHEN MovimentoNFE.Status = 2 THEN 'ERRO' WHEN MovimentoNFE.Status = 3 and (statuscancelar = 0 OR statuscancelar = 2) THEN 'OK PARA IMPRESSAO'  WHEN MovimentoNFE.Status = 4 and (statuscancelar = 0 OR statuscancelar = 2) THEN 'JA IMPRESSO' WHEN MovimentoNFE.Status = 5 THEN 'RETORNO PENDENTE' WHEN MovimentoNFE.Status = 6 THEN 'USO DENEGADO'  WHEN MovimentoNFE.Status = 7 AND MovimentoNFE.StatusCancelar = 0 THEN 'AGUARDANDO INUTILZAÇÃO' WHEN MovimentoNFE.Status = 8 THEN 'SINCRONO' ELSE '' END) AS StatusNota,";
             wSql += " MovimentoNFE.MensagemErro, MovimentoNFE.lote, MovimentoNFE.recibo, MovimentoNFE.datarecibo, MovimentoNFE.protocolo, MovimentoNFE.StatusCancelar, MovimentoNFE.ProtocoloCancelar,";
             wSql += " MovimentoNFE.DataReciboCancelar, MovimentoNFE.MotivoCancelar, MovimentoNFE.Controle, MovimentoNFE.DataNFE AS Data, MovimentoNFE.NotaNFE AS Nota,";
             wSql += " Movimento.Pedido, Movimento.ForCli AS CodCliente, Forcli.Nome AS NomeCliente, Movimento.ValorNota, MovimentoNFE.FilialNFE AS Filial,";
             // The nested CASE maps StatusCancelar 1 to 5 and 7 to texts; 0, 6 and any other code
-            // give an empty string.
+            // give an empty string. These codes take part in CorDaSituacao as well.
             wSql += " (CASE WHEN MovimentoNFE.StatusCancelar = 0 THEN '' ELSE (CASE WHEN MovimentoNFE.StatusCancelar = 1 THEN 'AGUARDANDO RETORNO' ELSE (CASE WHEN MovimentoNFE.StatusCancelar = 2 THEN 'ERRO' ELSE (CASE WHEN MovimentoNFE.StatusCancelar = 3 THEN 'AUTORIZADO PELO FISCO' ELSE (CASE WHEN MovimentoNFE.StatusCancelar = 4 THEN 'CANCELADO' ELSE (CASE WHEN MovimentoNFE.StatusCancelar = 5 THEN 'RETORNO PENDENTE' ELSE (CASE WHEN MovimentoNFE.StatusCancelar = 7 THEN 'INUTILIZADA' ELSE '' END)END)END)END)END)END)END) AS StatusCancelamento,";
             wSql += " MovimentoNFE.Tentativa, Movimento.Forcli, Movimento.HoraSaida,";
             wSql += " (CASE WHEN MovimentoNFE.finNFE = 1 THEN 'NORMAL' ELSE (CASE WHEN MovimentoNFE.finNFE = 2 THEN 'COMPLEMENTAR' ELSE (CASE WHEN MovimentoNFE.finNFE = 3 THEN 'AJUSTE' ELSE (CASE WHEN MovimentoNFE.finNFE = 4 THEN 'DEVOLUÇÃO' ELSE '' END)END)END)END) AS finNFE,";
